When an existing schema whose validity is defined per item is edited, turning the validity period off is meant to ask the user to confirm that the per-item period will be cancelled. Today that question never appears, and the save goes ahead silently. Switching the same schema to a single period for the whole schema, with the box still ticked, is silent as well. In both cases the user should be asked before saving, and answering No should leave the form open with nothing saved. Edits that do not leave the per-item mode must bring no new question.

The save handler contains a confirmation about cancelling a validity period defined for an item, but its condition can't be met. It wants ChkCzyOkresWaz unticked and, at the same time, jakiOkresWaz equal to 'P'. The comment on the checkbox handler says that every toggle resets cmbJakOkresWaz to -1 and runs that combo's handler, and the comment on jakiOkresWaz says that no selection means '\0'. By the time the box is unticked, the 'P' the condition looks for is already gone.

The cause is that the condition reads the current mode where it needs the earlier one. The question concerns what the schema had before the user touched it, while jakiOkresWaz only says what the form holds now. There is a second gap beside it: the whole block sits under a comparison of the checkbox with modyfikowany.czyOkresWaz, so a change of mode that leaves the box ticked never gets inside.

Take a schema stored with czyOkresWaz true and mode 'P', whose box the user unticks. Under the present lines the outer comparison is true, the first inner test fails because Checked is false, and the second fails because jakiOkresWaz is '\0', so no question is shown. If the user instead picks 'S' with the box ticked, true is compared with true and the block is skipped altogether. With the remembered mode, the first case compares a loaded 'P' with a current '\0' and the second a loaded 'P' with a current 'S', and both lead to the question.

I want the form to remember the mode it showed when the record was loaded, in wczytanyOkresWaz, and to ask whenever that was 'P' and the current mode is not. Testing modyfikowany.jakiOkresWaz directly would be shorter, but that code only means something together with czyOkresWaz, so a record with validity off could still carry a leftover letter. Copying jakiOkresWaz once Modyfikuj has filled the checkbox and the combo gives one value that already combines the two, in the same codes the later comparison uses.

The copy has to be taken after the mode combo is filled and before the dialog opens, because the combo's handler is what sets jakiOkresWaz. Directly after that block in Modyfikuj is the right spot: nothing the user does can have altered the value yet. For a schema without validity the copy should be '\0', since the combo then has no selection, and such a schema never triggers the question.

The question itself moves out of the checkbox comparison into a small method, PotwierdzOdejscieOdOkresuPozycji, which the save handler calls straight after the block that stops a newly ticked box in mode 'P'. That stop keeps its condition and its message. The confirmation keeps its wording too, since it describes both ways of leaving the mode well enough. I am not adding a question for leaving mode 'S': the existing text is about a period defined for an item, and the period of the whole schema is entered on this form, so the user can see what is being given up.

A few sequences need care. Someone who unticks the box, ticks it again and chooses 'P' ends where they started, and since only the loaded and final modes are compared, they are not asked. Answering No returns from the handler before anything is saved, so the form stays open with the user's choices as they are, and another press of OK asks again. I leave those choices alone instead of restoring the old mode, because the user may want to correct something else first. Callers still use Modyfikuj and return its result, and its signature does not change.

A test should pin down the transitions from a loaded 'P': to unticked and to 'S' each ask once, and staying in 'P' asks nothing. It should also confirm that No means no save, that a loaded 'S' or no validity never brings up this question, and that newly ticking the box with 'P' is still stopped. How ModyfikujWykazInt treats the item periods after a Yes still has to be checked separately, as I only restore the warning that comes before it.

@@ -38,6 +38,11 @@
         /// </summary>
         private FKSchematyWykaz modyfikowany;
         /// <summary>
+        /// Value of jakiOkresWaz right after Modyfikuj has loaded the record, so that btnOK_Click
+        /// can tell which mode the user is leaving.
+        /// </summary>
+        private char wczytanyOkresWaz;
+        /// <summary>
         /// 'S' for index 0 of cmbJakOkresWaz, 'P' for index 1 and '\0' for no selection, as set by
         /// cmbJakOkresWaz_SelectedIndexChanged.
         /// </summary>
@@ -135,6 +140,10 @@
                     }
             }
 
+            // The combo handler has already set jakiOkresWaz for the loaded record; later changes
+            // made by the user overwrite it, so the starting mode is kept separately.
+            wczytanyOkresWaz = jakiOkresWaz;
+
             // btnOK_Click stores 1753-01-01 when the dates are unused, so that value is not loaded
             // into the pickers.
             if (modyfikowany.dataWaznOd != new DateTime(1753,1,1))
@@ -264,6 +273,19 @@
         }
 
         /// <summary>
+        /// Asks before a save that takes the schema out of per-item mode, either by unticking
+        /// ChkCzyOkresWaz or by choosing mode 'S'. Returns false only when the user answers No;
+        /// when per-item mode is not being left, nothing is asked.
+        /// </summary>
+        private bool PotwierdzOdejscieOdOkresuPozycji()
+        {
+            if (wczytanyOkresWaz != 'P' || jakiOkresWaz == 'P')
+                return true;
+
+            return OknaDialogowe.TakNie("Był zdefiniowany okres ważności dta tej pozycji schematu - zostanie anulowany. Wykonać?") != DialogResult.No;
+        }
+
+        /// <summary>
         /// Every toggle resets cmbJakOkresWaz to -1, which runs its handler and locks the dates, so
         /// the user must choose the mode again.
         /// </summary>
@@ -372,7 +394,7 @@
             {
                 bool czyClearDekret = false;
 
-                // These checks run only when the checkbox differs from the stored value. Turning
+                // This check runs only when the checkbox differs from the stored value. Turning
                 // it on with per-item mode stops the save.
                 if (ChkCzyOkresWaz.Checked != modyfikowany.czyOkresWaz)
                 {
@@ -381,15 +403,12 @@
                         MessageBox.Show(this, "Należy zdefiniować okres ważności dla tej pozycji", "Uwaga!", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
                         return;
                     }
-                    else
-                    {
-                        if (ChkCzyOkresWaz.Checked == false && jakiOkresWaz == 'P')
-                        {
-                            if (OknaDialogowe.TakNie("Był zdefiniowany okres ważności dta tej pozycji schematu - zostanie anulowany. Wykonać?") == DialogResult.No)
-                                return;
-                        }
-                    }
-                }
+                }
+
+                // Kept outside the block above, because switching from per-item mode to 'S' leaves
+                // the checkbox ticked.
+                if (!PotwierdzOdejscieOdOkresuPozycji())
+                    return;
 
                 // Moving away from "TR-S(DEK)" needs confirmation. czyClearDekret tells
                 // ModyfikujWykazInt to drop the definitions tied to that mode.
